Workflows can be saved with node types that come from another assembly, but they cannot be loaded again: the stored type name carries no assembly, so reading such a node ends in "Unknown node type". Anyone extending the program with their own nodes loses access to the saved work. An extension should be able to declare its node types once to NodeProxy, after which saved workflows containing them load through the existing calls. A declaration that could never load, or whose name already leads to a different node type, should be refused immediately. The saved format and the loading of existing workflows must not change.

Saving and loading are not symmetrical here. WriteXml stores node.GetType().ToString() in the type attribute, which is the namespace-qualified name without any assembly. ReadXml passes that string to Type.GetType, and for a name without an assembly that method only searches the assembly making the call and the core library. A node class living anywhere else is therefore written without complaint and then cannot be found when the workflow is opened.

Take a node class Plugin.BlurNode compiled into its own assembly. Saving writes type="Plugin.BlurNode". On loading, Type.GetType("Plugin.BlurNode") gives null, the first part of the condition is true, and the reader gets an XmlException with the text "Unknown node type 'Plugin.BlurNode'". The type may well be loaded in the process at that moment; nothing tells ReadXml where to look.

The obvious alternative is to store the assembly-qualified name. I reject it because it changes what is in the saved files and ties them to assembly names and possibly versions. It also does nothing for workflows already saved with the short name. Keeping the string exactly as it is and improving the lookup covers old and new files alike, so WriteXml only gains a comment explaining that the name it writes is also the lookup key.

Another option is to let callers hand over assemblies and search those with Assembly.GetType. That brings a second name parser with its own failure modes for odd names, and every class in the assembly becomes a candidate. Registering individual types is tighter. The key can be nodeType.ToString(), the very expression WriteXml uses, so a lookup is a plain string match and cannot disagree with what was saved. It also lets me check each type when it is declared, not when somebody's file is being opened.

The registration has to be static. WorkflowInfo creates each proxy with new NodeProxy() and then calls ReadXml on it, so anything configured per instance would need changes there too. With a static RegisterNodeType, an extension declares its types at startup and the existing loading path picks them up. Because static state can be touched from more than one thread, I guard the dictionary with a lock; the lookup inside registration takes the same lock again, which is fine since C# locks are reentrant.

Order of lookup matters for compatibility. FindNodeType tries Type.GetType first and only consults the registered types when that yields no usable node class. A name that loads today therefore resolves to the same type tomorrow, whatever has been registered. A missing type attribute also behaves as before: Type.GetType(null) still throws ArgumentNullException before the dictionary is reached.

The existing condition, non-null, not abstract and assignable to Node, moves into IsNodeType so that registration and lookup apply the same rule. A stored name such as System.String shows that nothing loosens: today the type is found but fails the assignability test, giving "Unknown node type 'System.String'". With the new lookup it fails IsNodeType, is not among the registered types because registration would refuse it, and comes back as null, so ReadXml throws the same exception with the same text.

Registration should fail early where loading could never succeed. Activator.CreateInstance needs a public parameterless constructor, so I check for one with GetConstructor(Type.EmptyTypes) alongside IsNodeType and throw an ArgumentException otherwise. Name clashes need the same treatment: since the file holds only the name, two different types called Plugin.BlurNode could not be told apart on reading. Asking FindNodeType for the name before adding catches a clash with a type of this assembly as well as one with an earlier registration. Registering the same type twice is harmless, which helps extensions whose startup code may run more than once.

With Plugin.BlurNode registered, the example changes as follows. Type.GetType still returns null, the dictionary returns the class under "Plugin.BlurNode", and Activator.CreateInstance builds it before node.ReadXml consumes the element. Without the registration the outcome is exactly today's exception, which is right: the program really does not know the type, and guessing by scanning every loaded assembly would make loading depend on what happens to be in memory.

Tests should use a node class defined in the test assembly, since that is precisely the situation that fails now. One should read its stored form before registration and expect the XmlException, then register it and expect an instance of that class. Because registration lasts for the life of the process, those two steps belong in one test or need distinct classes. Others should pin that an abstract type, a non-node type and a node without a public parameterless constructor are refused, that a repeated registration passes, and that the type attribute written for the node is still its plain ToString() name.

@@ -3,7 +3,8 @@
  * the nodes it connects to, and the nodes that share its data. WriteXml writes a node element with
  * a share attribute, followed by inputs, outputs and an optional references list. ReadXml reads
  * the same layout back, creating the node from its stored type name before letting it read its own
- * content.
+ * content. Node types that live in another assembly have to be made known with RegisterNodeType
+ * before ReadXml can create them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         public List<int> virtuals = new List<int>();
         public Node node;
 
+        // Node types from other assemblies, keyed by the name WriteXml stores for them.
+        private static readonly Dictionary<string, Type> registeredTypes = new Dictionary<string, Type>();
+
         public NodeProxy(Node node, int index)
             {
             this.node = node;
@@ -36,9 +40,56 @@
         public NodeProxy()
             {}
 
+        /// <summary>
+        /// Makes a node type from another assembly loadable. ReadXml finds the types of this assembly
+        /// by itself; any other type has to be registered before a workflow holding it is read.
+        /// Registering the same type again has no effect.
+        /// </summary>
+        public static void RegisterNodeType(Type nodeType)
+            {
+            if (nodeType == null)
+                throw new ArgumentNullException("nodeType");
+            if (!IsNodeType(nodeType) || (nodeType.GetConstructor(Type.EmptyTypes) == null))
+                throw new ArgumentException(string.Format("'{0}' is not a concrete node type with a public parameterless constructor", nodeType), "nodeType");
+
+            string typeName = nodeType.ToString();
+            lock (registeredTypes)
+                {
+                // The stored name carries no assembly, so it must lead back to a single type.
+                Type known = FindNodeType(typeName);
+                if ((known != null) && (known != nodeType))
+                    throw new ArgumentException(string.Format("Another node type is already named '{0}'", typeName), "nodeType");
+                registeredTypes[typeName] = nodeType;
+                }
+            }
+
+        /// <summary>
+        /// Returns the node type with the given stored name, or null if there is none.
+        /// </summary>
+        private static Type FindNodeType(string typeName)
+            {
+            // Type.GetType with the namespace-qualified name written by WriteXml looks in this
+            // assembly and the core library. It goes first, so registering a type never changes
+            // what such a name means.
+            Type nodeType = Type.GetType(typeName);
+            if (IsNodeType(nodeType))
+                return nodeType;
+            lock (registeredTypes)
+                {
+                registeredTypes.TryGetValue(typeName, out nodeType);
+                }
+            return nodeType;
+            }
+
+        private static bool IsNodeType(Type type)
+            {
+            return (type != null) && !type.IsAbstract && typeof(Node).IsAssignableFrom(type);
+            }
+
         public void WriteXml(XmlWriter xmlWriter)
             {
             xmlWriter.WriteStartElement("node");
+            // RegisterNodeType uses this same name as its key, so the two have to stay alike.
             xmlWriter.WriteAttributeString("type", node.GetType().ToString());
             xmlWriter.WriteAttributeString("index", index.ToString());
             // There are three share modes: "reference" when this node points at a source, "source"
@@ -101,11 +152,10 @@
                 actual = Convert.ToInt32(xmlReader.GetAttribute("source"));
                 }
             // Instantiate 'node' from stored type.
-            Type nodeType = Type.GetType(type);
-            // Type.GetType with the namespace-qualified name written by WriteXml looks in this
-            // assembly and the core library. Anything that is not a concrete Node subclass is
-            // rejected before CreateInstance, which also needs a public parameterless constructor.
-            if ((nodeType == null) || nodeType.IsAbstract || !typeof(Node).IsAssignableFrom(nodeType))
+            Type nodeType = FindNodeType(type);
+            // Anything that is not a concrete Node subclass is rejected before CreateInstance,
+            // which also needs a public parameterless constructor.
+            if (nodeType == null)
                 throw new XmlException(string.Format("Unknown node type '{0}'", type));
             node = (Node)Activator.CreateInstance(nodeType);
             node.ReadXml(xmlReader);
